If the pack-opening screen is deactivated or destroyed while a pack is still being shown, the HUD's ceremony locks stay held and a reactivated screen refuses every further pack. An interrupted opening should free the HUD and allow new packs, without being announced as finished.

EndCeremony is where the ceremony is undone: it clears currentPack, hides the panel, sets triggerOpenPackCeremonyLock and ceremonyLock back to false, then plays the close sound and dispatches its two events. Nothing here reacts when the object goes away first. Unity stops a deactivated object's coroutines, so whatever advances the cards by time stops with it, and EndCeremony is probably never reached. The locks are reached through the MainHUDView type, not through this object, so they outlive it.

Take a pack of three cards with the object deactivated on the second. Today both locks stay true and currentPack still holds the pack. After reactivation, StartOpenPackCeremony sees currentPack != null and turns the next pack away; CardInventory calls that method directly, so the player gets no ceremony. If the object is destroyed instead, a fresh one starts with a null currentPack, but the HUD is still locked. With the new lines both locks are false and currentPack is null as soon as the object is disabled, so the next pack passes that check.

OnDisable suits this better than OnDestroy, because it covers plain deactivation as well as the destruction of an active object. Calling EndCeremony from it would be shorter, but that would play PopupClose and dispatch OpenPackEnded and FinishOpenPack for a ceremony the player never finished, possibly during scene teardown. So I split the state reset into ReleaseCeremony, which both paths use, and leave the sound and events to EndCeremony alone. Its order of steps stays as it is.

The currentPack check in OnDisable matters: an idle object being disabled must not clear a pending triggerOpenPackCeremony or a ceremonyLock that something else may hold. A test should deactivate the object mid-pack and expect both locks false, no OpenPackEnded, and a second pack accepted after reactivation. It should also disable an idle object with ceremonyLock set to true and expect it untouched, and check that a normal finish still dispatches both events once.

@@ -50,6 +50,17 @@
 			if (panel)
 			{
 				panel.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// A ceremony cut short must not leave the HUD locked. It is not reported as ended.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (currentPack != null)
+			{
+				ReleaseCeremony();
 			}
 		}
 
@@ -124,7 +135,7 @@
 			}
 		}
 
-		private void EndCeremony()
+		private void ReleaseCeremony()
 		{
 			currentPack = null;
 			if (panel)
@@ -134,6 +145,11 @@
 			MainHUDView.triggerOpenPackCeremony = null;
 			MainHUDView.triggerOpenPackCeremonyLock = false;
 			MainHUDView.ceremonyLock = false;
+		}
+
+		private void EndCeremony()
+		{
+			ReleaseCeremony();
 			SoundManager.Instance.PlaySoundFX(SoundManager.Instance.SoundBank.PopupClose);
 			EventSystem.Dispatch(UIEvent.OpenPackEnded);
 			EventSystem.Dispatch(TutorialEvent.Tutorial, "FinishOpenPack");
